The User record carries three pairs of audit columns: when it was created and by whom, when it last changed and by whom, and when it was deleted and by whom. Today nothing fills them in. Every caller has to set the date and the user by hand for each pair, which invites a missed column or a date without a user. There is also no plain way to ask whether a user row is marked deleted. The record should be able to stamp each audit pair with the current time and a given user, and to report whether it is deleted.

The User class wraps one row of the Permission.User table. Each column is exposed as an object property that passes its column name to GetVal or SetVal. Only Password does extra work. DateCreated, CreatedBy, LastChange, ChangedBy, DateDeleted and DeletedBy are plain pass-throughs, and the comment on DateCreated says so outright: nothing in the class fills them in on its own. The comment on DateDeleted adds that setting it writes only that column and never removes the row.

The columns come in pairs, a timestamp and the user responsible. Keeping such a pair consistent is the record's own job, but today every caller has to do it. For example, the code that creates a user sets LoginName, Password, EmployeeID, LanguageCode and ChangePwdOnNextLogin, and it has no single call that stamps creation. Any caller that wants the audit trail has to write two assignments and pick a clock each time. Reading the soft-delete state is just as awkward. A caller gets an object back from DateDeleted and has to know that an unset column may come back as null or as DBNull.

I want three methods, MarkCreated, MarkChanged and MarkDeleted. Each takes the acting user as an object, matching how CreatedBy and the other properties are typed, and writes DateTime.Now plus that user through the existing properties. I also want an IsDeleted method that returns a bool. These are methods rather than new properties on purpose. The existing properties carry Browsable and Category attributes and mirror table columns one to one. RecordHandler may well enumerate public properties to map or display columns, so a new computed property could be mistaken for a column. Methods avoid that risk and also read as actions, which is what stamping is.

I considered making the existing setters stamp automatically, for example having ChangedBy also set LastChange. That would change what callers get today: assigning one column would quietly write another. It would also break loading rows whose stored values must stay as they are. The explicit methods leave every current assignment behaving exactly as before, so the code that sets Password or ChangePwdOnNextLogin, and the tests that read EmployeeID and LanguageCode, are untouched.

For the clock I use DateTime.Now rather than UtcNow. The existing rows were presumably written by callers using local time, and mixing in UTC values would make the columns inconsistent. That assumption still has to be checked against how the data is written elsewhere. The methods go through the public properties rather than calling SetVal directly. If one of those setters ever gains behaviour, the way Password did, the stamping follows it.

IsDeleted reads GetVal("DateDeleted") and returns true only when the value is neither null nor DBNull. Convert.IsDBNull covers the DataRow case, and the null check covers a fresh record where nothing was set. Take a user loaded with an empty DateDeleted. Today a caller sees DBNull from DateDeleted and must interpret it. After the change, IsDeleted() returns false. Calling MarkDeleted(3) on that user sets DateDeleted to the current time and DeletedBy to 3, and IsDeleted() then returns true. MarkDeleted still does not remove the row, in line with the existing comment. The other edge is a caller passing null as the user. That is stored as given, just as assigning null to CreatedBy does today. I do not second-guess it.

The comments need mending. The DateCreated comment claiming nothing fills the audit columns becomes false once the Mark methods exist. It should say that assignment alone never stamps anything, and it should name the helpers. I also add a short note on LastChange that it is stamped together with ChangedBy. The DateDeleted comment should mention MarkDeleted and IsDeleted while keeping its point that the row stays.

A test should pin down three things. After MarkCreated(5), DateCreated is a DateTime close to the current time and CreatedBy converts to 5, while LastChange is not touched. MarkChanged and MarkDeleted behave the same way for their own pairs. IsDeleted returns false for a freshly constructed User and true after MarkDeleted.

@@ -93,8 +93,9 @@
 		[System.ComponentModel.Description("get/set")]
 		public object DateCreated
 		{
-			// The audit columns, DateCreated through DeletedBy, are plain pass-throughs; nothing
-			// in this class fills them in on its own.
+			// The audit columns, DateCreated through DeletedBy, are plain pass-throughs; assigning
+			// them never stamps anything. MarkCreated, MarkChanged and MarkDeleted fill each pair
+			// with the current time and the given user when a caller asks for it.
 			get{return GetVal("DateCreated");}
 			set{SetVal("DateCreated", value);}
 		}
@@ -113,6 +114,7 @@
 		[System.ComponentModel.Description("get/set")]
 		public object LastChange
 		{
+			// Stamped together with ChangedBy by MarkChanged.
 			get{return GetVal("LastChange");}
 			set{SetVal("LastChange", value);}
 		}
@@ -132,6 +134,7 @@
 		public object DateDeleted
 		{
 			// Setting DateDeleted only writes this column; the class never removes the row itself.
+			// MarkDeleted stamps it together with DeletedBy, and IsDeleted reports whether it is set.
 			get{return GetVal("DateDeleted");}
 			set{SetVal("DateDeleted", value);}
 		}
@@ -146,6 +149,45 @@
 		}
 		#endregion
 
+		#region audit helpers
+		/// <summary>
+		/// Stamps DateCreated with the current time and CreatedBy with the given user.
+		/// </summary>
+		public void MarkCreated(object createdBy)
+		{
+			DateCreated = DateTime.Now;
+			CreatedBy = createdBy;
+		}
+
+		/// <summary>
+		/// Stamps LastChange with the current time and ChangedBy with the given user.
+		/// </summary>
+		public void MarkChanged(object changedBy)
+		{
+			LastChange = DateTime.Now;
+			ChangedBy = changedBy;
+		}
+
+		/// <summary>
+		/// Stamps DateDeleted with the current time and DeletedBy with the given user.
+		/// The row itself stays; this only marks it as deleted.
+		/// </summary>
+		public void MarkDeleted(object deletedBy)
+		{
+			DateDeleted = DateTime.Now;
+			DeletedBy = deletedBy;
+		}
+
+		/// <summary>
+		/// True when DateDeleted holds a value, that is neither null nor DBNull.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			object dateDeleted = GetVal("DateDeleted");
+			return dateDeleted != null && !Convert.IsDBNull(dateDeleted);
+		}
+		#endregion
+
 
 	}
 }
